The layout grid decides which content variables take part in grid navigation in three separate copies of the same rule: one for plain variables, one for attributes and one for SDT variables. Any correction has to be made three times.

The rule is also fragile. If a slot name is first matched by a UI element that is not a layout variable, reading the list fails with an invalid cast. Such elements should be ignored, so that a layout variable of that name is still found, or the variable is left out if there is none. Everything else about the lists should stay as it is.

The grid exposes three lists, GridVariables, GridAttributes and GridSDTVariables, and all three answer the same question with a different source kind. Each fetches the LayoutContentNode child, asks it for the UI elements of the layout definition, walks its LayoutVariableNode children, keeps those whose Source is the wanted one, looks up the matching slot and checks UseInGridNavigation. Only the enum value and the way the result is handed back differ.

The lookup is the weak part. It calls FirstOrDefault over the Children of the UI elements with a lambda that compares only InternalName with LayoutSlotName, and then casts the result to LayoutDefinitionVariableNode. The lambda takes any BaseDesignerNode, so nothing in the search guarantees that the first match is a variable element. The comment beside the first copy admits this by saying that the cast expects it.

A null result survives the cast and is handled by the check that follows, so a slot with no element at all is skipped without noise. A slot whose name belongs to another kind of element is treated far more harshly: the cast throws an InvalidCastException. That exception names two node types and gives the person designing the panel no idea which variable or slot is involved. I see no reason for those two situations to differ, because in both of them there is no layout variable to read the navigation mark from.

Take a variable with Source equal to Variable and LayoutSlotName "Price", and UI elements holding first a non-variable element named "Price" and then a LayoutDefinitionVariableNode named "Price" that is marked for navigation. Today FirstOrDefault returns the first of the two and the cast throws while GridVariables is being enumerated. With the kind of element tested inside the search, the first one is passed over, the second is found, and the variable is yielded.

Now drop the second element, so that only the non-variable "Price" remains. Today the result is the same exception. Under the new rule the search returns null and the variable is left out, exactly as happens now for a slot name that matches nothing. If the only "Price" is a variable element, both versions find it and both follow its UseInGridNavigation value.

Whether such a name clash can be built in the designer today depends on which child kinds the UI elements node accepts and whether names are kept unique there. That still has to be checked. The correction is worthwhile either way, since the search itself promises nothing about the kind of element, and the rule reads more honestly when it states what it is looking for.

I could replace the cast with an as-cast in each of the three places and stop there. That removes the exception, but in the first example it gives null for the non-variable element and drops a variable that does have a proper slot further along. Testing the kind inside the predicate is the better choice. It would also leave three copies to keep in step, which is the larger maintenance problem, so I want the rule written once.

The shared walk becomes a private iterator, GetNavigationVariables, which takes the source kind. The slot decision sits in its own small method, IsUsedInGridNavigation, so that the walk says which variables are considered and the other method says what makes one count. I keep the lambda parameter typed as BaseDesignerNode and keep the comparison expression as it stands, because InternalName is explicitly cast to string elsewhere in the class and I do not want a different static type to alter how the two names are compared.

Evaluation time matters here. GridVariables and GridAttributes are iterators today: reading the property does no work, and each enumeration walks the children again. The helper is an iterator as well, and Cast on top of it adds no buffering, so both properties keep that behaviour. GridSDTVariables fills a BaseCollection when it is read, and I keep that collection and fill it from the shared walk. Making all three lazy would be tidier, but a caller probably could notice if it reads the SDT list and then changes the nodes.

I use Cast to reach the interface types instead of relying on a direct conversion between the sequence types. It states the intent at the point of return and does not depend on variance support in whatever framework the project targets. No element can fail that cast, since LayoutVariableNode is already yielded as IGridVariableNode and as IGridAttributeNode today.

The lookup of the content child is repeated too, in the three lists and also in GetGridContentLayout and AppendSpecificLoadCode. I give it one private method, GetContentNode, and use it in all of those places, so that the grid has a single definition of where its content comes from. It may return null, and each user keeps its own answer to that: the layout method goes on to its exception, the load code method appends nothing, and the lists come out empty.

Nothing changes for the rest of the program in terms of signatures. GroupNode offers the LayoutGridNode type as a possible child, and LayoutContentNode tests whether its parent is a LayoutGridNode; both depend only on the class itself. The overridden properties keep their declared types, and the order of the results is still the order in which the content node returns its variables. The one difference a caller can notice is that a name clash with a non-variable element no longer throws.

The comments need care as well. The header says that each list walks the children itself, which stops being true, and the summary on GridVariables describes the property as an iterator, whereas it will return a lazy sequence built on one. The remark that the cast expects a variable element goes away with the code it describes, and the new text says plainly that other kinds of element never count as a match.

A test should pin down the two "Price" cases for each of the three source kinds, since they now share one path and should agree. It should also cover a slot with no element, a variable element that is not marked for navigation, and a grid without a content child, all of which should give nothing. Finally, it is worth enumerating GridVariables twice with a variable added in between, to confirm that the second pass picks it up, and checking that an SDT list read before such an addition does not grow.

@@ -1,8 +1,9 @@
 /*
  * A layout grid designer node that takes its content layout, navigation variables and extra load
  * code from one LayoutContentNode child. The grid variable, grid attribute and SDT variable lists
- * each walk that child's LayoutVariableNode children, keep those of one source kind, and keep only
- * those whose matching slot in the layout definition's UI elements is marked for grid navigation.
+ * share one walk over that child's LayoutVariableNode children, which keeps those of one source
+ * kind whose slot name matches a variable element in the layout definition's UI elements that is
+ * marked for grid navigation. A UI element of any other kind never counts as a match.
  * Grid content layout and extra load code are also handed to the content node, and building the
  * layout throws when that node is absent.
  */
@@ -43,6 +44,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The child that supplies the content layout, the navigation variables and the extra load
+		/// code, or null when the grid has no such child.
+		/// </summary>
+		private LayoutContentNode GetContentNode()
+		{
+			return base.GetChildByType<LayoutContentNode>();
+		}
+
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
 			// An OrdersNode may be a child only when the grid has a base table; for any other grid
@@ -56,7 +66,7 @@
 
 		protected override string GetGridContentLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			LayoutContentNode layoutContentNode = base.GetChildByType<LayoutContentNode>();
+			LayoutContentNode layoutContentNode = GetContentNode();
 			if (layoutContentNode != null)
 			{
 				return layoutContentNode.GetGridLayout(s, layoutRoot);
@@ -67,37 +77,14 @@
 		}
 
 		/// <summary>
-		/// An iterator, so the children are walked again on each enumeration rather than once when
-		/// the property is read.
+		/// A lazy sequence, so the children are walked again on each enumeration rather than once
+		/// when the property is read.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get
 			{
-				LayoutContentNode layoutContentNode = base.GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
-				{
-					LayoutDefinitionUIElementsNode layoutDefinitionUIElements = layoutContentNode.GetLayoutDefinitionUIElements();
-					foreach (BaseDesignerNode baseDesignerNode in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						LayoutVariableNode node = (LayoutVariableNode)baseDesignerNode;
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							// The variable is matched to its layout slot by comparing the slot
-							// name with each UI element's internal name, and the first match wins;
-							// the cast expects that match to be a LayoutDefinitionVariableNode.
-							LayoutDefinitionVariableNode layoutDefinitionVariableNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == node.LayoutSlotName);
-							// A variable whose slot has no matching element, or whose slot is not
-							// used in grid navigation, is skipped.
-							if (layoutDefinitionVariableNode != null && layoutDefinitionVariableNode.UseInGridNavigation)
-							{
-								yield return node;
-							}
-						}
-					}
-				}
-				// With no content child the sequence is simply empty.
-				yield break;
+				return GetNavigationVariables(DynamicLayoutVariableSourceEnum.Variable).Cast<IGridVariableNode>();
 			}
 		}
 
@@ -105,24 +92,7 @@
 		{
 			get
 			{
-				LayoutContentNode layoutContentNode = base.GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
-				{
-					LayoutDefinitionUIElementsNode layoutDefinitionUIElements = layoutContentNode.GetLayoutDefinitionUIElements();
-					foreach (BaseDesignerNode baseDesignerNode in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						LayoutVariableNode node = (LayoutVariableNode)baseDesignerNode;
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-						{
-							LayoutDefinitionVariableNode layoutDefinitionVariableNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == node.LayoutSlotName);
-							if (layoutDefinitionVariableNode != null && layoutDefinitionVariableNode.UseInGridNavigation)
-							{
-								yield return node;
-							}
-						}
-					}
-				}
-				yield break;
+				return GetNavigationVariables(DynamicLayoutVariableSourceEnum.Attribute).Cast<IGridAttributeNode>();
 			}
 		}
 
@@ -130,26 +100,12 @@
 		{
 			get
 			{
-				// Unlike the two iterators above, this list is filled eagerly when the property is
-				// read, using the same slot matching and navigation filter for SDT-sourced
-				// variables.
+				// Unlike the two lazy sequences above, this list is filled eagerly when the
+				// property is read.
 				BaseCollection<IGridSDTVariableNode> baseCollection = new BaseCollection<IGridSDTVariableNode>();
-				LayoutContentNode layoutContentNode = base.GetChildByType<LayoutContentNode>();
-				if (layoutContentNode != null)
+				foreach (LayoutVariableNode node in GetNavigationVariables(DynamicLayoutVariableSourceEnum.SDT))
 				{
-					LayoutDefinitionUIElementsNode layoutDefinitionUIElements = layoutContentNode.GetLayoutDefinitionUIElements();
-					foreach (BaseDesignerNode baseDesignerNode in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-					{
-						LayoutVariableNode node = (LayoutVariableNode)baseDesignerNode;
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode layoutDefinitionVariableNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == node.LayoutSlotName);
-							if (layoutDefinitionVariableNode != null && layoutDefinitionVariableNode.UseInGridNavigation)
-							{
-								baseCollection.Add(node);
-							}
-						}
-					}
+					baseCollection.Add(node);
 				}
 				return baseCollection;
 			}
@@ -157,7 +113,7 @@
 
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
-			LayoutContentNode layoutContentNode = base.GetChildByType<LayoutContentNode>();
+			LayoutContentNode layoutContentNode = GetContentNode();
 			if (layoutContentNode != null)
 			{
 				string str = layoutContentNode.GetStandardMethodSource("Load");
@@ -182,5 +138,39 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Walks the content node's variables and yields those of the given source kind that take
+		/// part in grid navigation. With no content child the sequence is simply empty.
+		/// </summary>
+		private IEnumerable<LayoutVariableNode> GetNavigationVariables(DynamicLayoutVariableSourceEnum source)
+		{
+			LayoutContentNode layoutContentNode = GetContentNode();
+			if (layoutContentNode == null)
+			{
+				yield break;
+			}
+			LayoutDefinitionUIElementsNode layoutDefinitionUIElements = layoutContentNode.GetLayoutDefinitionUIElements();
+			foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (node.Source == source && IsUsedInGridNavigation(layoutDefinitionUIElements, node))
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the variable's slot is marked for grid navigation in the layout definition. A
+		/// variable whose slot has no matching variable element is not used in navigation.
+		/// </summary>
+		private static bool IsUsedInGridNavigation(LayoutDefinitionUIElementsNode layoutDefinitionUIElements, LayoutVariableNode node)
+		{
+			// The slot name is compared with each UI element's internal name and the first match
+			// wins. Only variable elements are considered, so an element of another kind with the
+			// same name is passed over.
+			LayoutDefinitionVariableNode layoutDefinitionVariableNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault((BaseDesignerNode n) => n is LayoutDefinitionVariableNode && n.InternalName == node.LayoutSlotName);
+			return layoutDefinitionVariableNode != null && layoutDefinitionVariableNode.UseInGridNavigation;
+		}
 	}
 }
